The skinship table loader trusts its data completely. A file shorter than its header or its parameter block throws out of the frame update instead of being reported. A failed parse can leave the parameters half overwritten. Nothing checks that the values make sense. For example, friendship thresholds that are not in descending order silently make a level unreachable. Callers also have no way to tell whether the table they are reading was actually accepted.

Loading should check the data's length and the key values, and report problems. A rejected file should leave the current values untouched. The loader should also expose whether the last load succeeded.

Today the loader takes whatever bytes the resource contains and reads them with fixed offsets. Root.Load copies four signature characters out of `bytes[ i ]` and advances `ofs` by the signature size. Then, after the signature comparison, it calls `System.BitConverter.ToInt32( bytes, ofs )` for the version. Entry.Load then reads 25 floats in a row with `ToSingle`. None of these reads checks how many bytes are actually there.

BitConverter throws when the requested range runs past the end of the array. Indexing `bytes[ i ]` throws when the array has fewer than four elements. AfterLoad is called from Update, so a short or damaged file turns into an exception in the per-frame update. It does not become a logged error.

Take a file of six bytes that happens to start with the right signature. The present code reads the four characters, and the comparison passes. `ToInt32` at offset 4 then needs bytes 4 to 7 and throws. With the new length check at the top of Root.Load, the six bytes are compared against the header size of eight. Load logs "Header truncated: 6 bytes left, 8 required" and returns -1, and nothing is thrown.

The parameter block has the worse version of this problem, because it writes straight into `m_entry`. Suppose a file has a valid eight-byte header followed by only 50 bytes. Entry.Load would assign the first twelve fields and then throw on the thirteenth read. The object is left with a mix of new and old values. So Entry.Load now checks up front that the whole block fits, and returns -1 without touching any field if it does not. The block size is derived from the count of scalars and choiseRatio entries, and it comes out at the 100 bytes the class comment already promises.

There is also a quiet slip in Root.Load. The signature loop indexes `bytes[ i ]` and ignores `ofs`, while the rest of the method advances `ofs` correctly. With `ofs` 0 this makes no difference. But the method's own contract says it reads from `ofs`, so I make the loop read `bytes[ ofs + i ]`. For the existing call with 0, the result is identical.

Beyond length, the values themselves matter to the rest of the game. GetFriendshipLv tests Lv3, then Lv2, then Lv1, each with `>=`. That only works if the thresholds do not rise from Lv3 down to Lv1. Take Lv3 at 50, Lv2 at 100 and Lv1 at 10. A value of 60 gives Lv3, and 40 gives Lv1. Lv2 is never returned, because any value of at least 100 is already at least 50. Nothing today notices this. The new Entry.Validate rejects thresholds out of that order and logs all three numbers.

For choiseRatio, the caller subtracts CHOISE_RATIO_CENTER_IDX from a chosen index. So the seven entries are probably weights for a pick around the centre. A negative entry, or an array that is all zeros, would probably break that pick, so Validate requires no negative entry and a positive total.

The life times, show intervals and heavenTimeLimit are all durations. I reject negative or NaN values there through a small helper. That keeps one message format and avoids seven copies of the same condition.

I deliberately do not validate the normal and reach norm and count fields. I cannot tell from this class what ranges they allow, and inventing limits would risk rejecting data that works today.

The next question is what a rejected file should do to the state. Today, when the header is rejected, AfterLoad just skips Entry. But `m_root.signature` has already been overwritten with the bad characters by then. One option is to keep parsing into `m_root` and `m_entry` and reset them on failure. However, that needs a notion of "previous values" that the objects do not have.

The cleaner approach is to parse into a fresh Root and Entry. They are swapped into `m_root` and `m_entry` only when the header, the length and Validate all pass. On a rejection, Data and Item keep exactly what they had before. On a first load that is the all-zero defaults, the same as the header-rejected case today. The old objects get their Term calls before being replaced, matching what Term does.

One consequence is that Item now returns a new Entry instance after a successful reload. The heaven-and-normal sequence reads `Basic.Item` when it needs it, which is probably after loading has finished, so this should not matter. However, a reference held across a reload would keep the old values, and that still has to be checked if reloads ever happen mid-sequence.

Callers also need to know whether the parsed values are real. I add a private flag, following the existing `m_loading` and IsLoading pattern, and expose it through IsValid. Load clears it when a request starts, and AfterLoad sets it from the parse result. It stays false when the resource comes back as null: the explicit cast yields null there, and `bin.bytes` would otherwise throw. Term also clears it, alongside dropping Data and Item.

GetFriendshipLv itself is unchanged, and SkinshipBackstage keeps calling it the same way. Only its comment gains a note that accepted data has ordered thresholds. I keep the MemoryStream and BinaryReader copy as it is, just moved into the new parse helper. The streams are now closed before parsing rather than after, which changes nothing since parsing only uses the copied array. Unloading the handle and resetting it to -1 still happen unconditionally at the end of AfterLoad, and the comment there now says so.

A test should pin down several cases. An empty array and a six-byte array must give -1 from Root.Load without throwing. A valid header followed by 50 bytes must give -1 from Entry.Load and leave the default fields at zero. A full 108-byte file with ordered thresholds must return 108 and set IsValid. Thresholds 50, 100 and 10 must make Validate return false and leave Item unchanged. An all-zero choiseRatio must also fail Validate. Finally, Root.Load called with a non-zero offset should read the signature from that offset.

@@ -1,9 +1,11 @@
 /*
  * Loads the skinship tuning table from a binary resource and answers friendship-level queries from
  * it. Load starts an asynchronous request through the scenario ResourceManager. Update polls that
- * request each frame, and once it is done AfterLoad reads a header (Root) followed by the
- * parameter block (Entry), then unloads the resource. Term releases any handle still held and
- * drops both objects.
+ * request each frame, and once it is done AfterLoad parses a header (Root) followed by the
+ * parameter block (Entry) into fresh objects. It checks that the data is long enough and that
+ * the values are consistent, and only then replaces the current Data and Item. It unloads the
+ * resource either way. IsValid tells whether the last finished load was accepted. Term releases
+ * any handle still held and drops both objects.
  */
 using UnityEngine;
 using System.IO;
@@ -19,19 +21,31 @@
 	{
 		private const int SIGNATURE_SIZE = 4;
 
+		/// <summary>
+		/// Bytes taken by the header: the signature characters plus the 4-byte version.
+		/// </summary>
+		public const int SIZE = SIGNATURE_SIZE + sizeof(int);
+
 		public char[] signature = new char[SIGNATURE_SIZE];
 
 
 
 		/// <summary>
 		/// Returns the offset just past the header, which is four signature characters plus a
-		/// 4-byte version. It returns -1 when either check fails, and AfterLoad then skips Entry.
+		/// 4-byte version read from ofs onward. It returns -1 when fewer than SIZE bytes remain
+		/// after ofs or when either check fails, and AfterLoad then skips Entry.
 		/// With ofs 0, a valid header returns 8.
 		/// </summary>
 		public int Load( byte[] bytes, int ofs )
 		{
+			int remain = ( bytes != null && ofs >= 0 ) ? bytes.Length - ofs : 0;
+			if( remain < SIZE ) {
+				DebugUtil.LogError( string.Format( "Header truncated: {0} bytes left, {1} required", remain, SIZE ) );
+				return -1;
+			}
+
 			for( int i=0; i<SIGNATURE_SIZE; ++i ) {
-				signature[i] = (char)bytes[ i ];
+				signature[i] = (char)bytes[ ofs + i ];
 			}
 			ofs += SIGNATURE_SIZE;
 
@@ -64,10 +78,18 @@
 	/// <summary>
 	/// Every value is stored as a 4-byte float, and the integer fields are truncated by the cast,
 	/// so 2.9 becomes 2. The block is 18 scalars followed by the 7 choiseRatio entries, 100 bytes
-	/// in all.
+	/// in all. Validate checks the values the rest of the game depends on.
 	/// </summary>
 	public class Entry
 	{
+		private const int SCALAR_COUNT = 18;
+		private const int CHOISE_RATIO_COUNT = 7;
+
+		/// <summary>
+		/// Bytes taken by the block: every scalar and every choiseRatio entry is one float.
+		/// </summary>
+		public const int SIZE = ( SCALAR_COUNT + CHOISE_RATIO_COUNT ) * sizeof(float);
+
 		public int normalClearNorm;
 		public int normalMissCount;
 		public int normalSetNorm;
@@ -90,7 +112,7 @@
 		public int friendshipLv2Required;
 		public int friendshipLv1Required;
 
-		public int[] choiseRatio = new int[7];
+		public int[] choiseRatio = new int[CHOISE_RATIO_COUNT];
 
 		/// <summary>
 		/// Index 3 is the middle of the seven choiseRatio entries.
@@ -100,10 +122,17 @@
 
 		/// <summary>
 		/// Reads the fields in declaration order, so any reorder or added field needs the data file
-		/// to match byte for byte.
+		/// to match byte for byte. It returns -1 without touching any field when fewer than SIZE
+		/// bytes remain after ofs.
 		/// </summary>
 		public int Load( byte[] bytes, int ofs )
 		{
+			int remain = ( bytes != null && ofs >= 0 ) ? bytes.Length - ofs : 0;
+			if( remain < SIZE ) {
+				DebugUtil.LogError( string.Format( "Entry truncated: {0} bytes left, {1} required", remain, SIZE ) );
+				return -1;
+			}
+
 			normalClearNorm    = (int)System.BitConverter.ToSingle( bytes, ofs );  ofs += sizeof(float);
 			normalMissCount    = (int)System.BitConverter.ToSingle( bytes, ofs );  ofs += sizeof(float);
 			normalSetNorm      = (int)System.BitConverter.ToSingle( bytes, ofs );  ofs += sizeof(float);
@@ -130,6 +159,57 @@
 			return ofs;
 		}
 
+
+		/// <summary>
+		/// Checks the values that the rest of the game relies on and logs each problem found.
+		/// The friendship thresholds must not rise from Lv3 down to Lv1, otherwise GetFriendshipLv
+		/// skips a level. Times must not be negative, and choiseRatio must hold no negative entry
+		/// and at least one positive one.
+		/// </summary>
+		public bool Validate()
+		{
+			bool valid = true;
+
+			if( friendshipLv3Required < friendshipLv2Required || friendshipLv2Required < friendshipLv1Required ) {
+				DebugUtil.LogError( string.Format( "Friendship thresholds out of order: Lv3({0}) Lv2({1}) Lv1({2})",
+					friendshipLv3Required, friendshipLv2Required, friendshipLv1Required ) );
+				valid = false;
+			}
+
+			valid &= CheckTime( "normalGoodLifeTime", normalGoodLifeTime );
+			valid &= CheckTime( "normalBadLifeTime",  normalBadLifeTime );
+			valid &= CheckTime( "normalShowInterval", normalShowInterval );
+			valid &= CheckTime( "reachGoodLifeTime",  reachGoodLifeTime );
+			valid &= CheckTime( "reachBadLifeTime",   reachBadLifeTime );
+			valid &= CheckTime( "reachShowInterval",  reachShowInterval );
+			valid &= CheckTime( "heavenTimeLimit",    heavenTimeLimit );
+
+			int total = 0;
+			for( int i=0; i<choiseRatio.Length; ++i ) {
+				if( choiseRatio[i] < 0 ) {
+					DebugUtil.LogError( string.Format( "choiseRatio[{0}]({1}) is negative", i, choiseRatio[i] ) );
+					valid = false;
+				} else {
+					total += choiseRatio[i];
+				}
+			}
+			if( total <= 0 ) {
+				DebugUtil.LogError( "choiseRatio has no positive entry" );
+				valid = false;
+			}
+
+			return valid;
+		}
+
+		private static bool CheckTime( string name, float value )
+		{
+			if( value < 0.0f || float.IsNaN( value ) ) {
+				DebugUtil.LogError( string.Format( "{0}({1}) is not a valid time", name, value ) );
+				return false;
+			}
+			return true;
+		}
+
 		public void Term()
 		{
 
@@ -155,6 +235,12 @@
 	/// </summary>
 	private int m_handle = -1;
 
+	/// <summary>
+	/// True once a finished load has been parsed and validated; false before that and after a
+	/// rejected load.
+	/// </summary>
+	private bool m_valid;
+
 
 	public SkinshipBasic()
 	{
@@ -174,11 +260,14 @@
 
 
 	/// <summary>
-	/// Only starts the request; Data and Item stay at their defaults until Update sees it finish.
+	/// Only starts the request; Data and Item keep their current values until Update sees it
+	/// finish, and they are replaced only if the new data is accepted. IsValid returns false
+	/// until then.
 	/// </summary>
 	public void Load()
 	{
 		m_loading = true;
+		m_valid = false;
 		
 		ResourceManager resMgr = ScenarioCore.GetInstance().Backstage.ResManager;
 
@@ -186,33 +275,63 @@
 	}
 
 
-	private void AfterLoad()
-	{
-		ResourceManager resMgr    = ScenarioCore.GetInstance().Backstage.ResManager;
-
+	/// <summary>
+	/// Parses into fresh Root and Entry objects and swaps them in only when the header, the
+	/// block length and the values all pass, so a rejected file never leaves Data or Item half
+	/// overwritten. Returns whether the data was accepted.
+	/// </summary>
+	private bool Parse( byte[] source )
+	{
 		// Copies the asset's bytes out through a MemoryStream and BinaryReader into an array of
 		// the same length.
-		TextAsset bin = (TextAsset)resMgr.GetObject( m_handle );
-
-		MemoryStream stream = new MemoryStream( bin.bytes );
+		MemoryStream stream = new MemoryStream( source );
 
 		int size = (int)stream.Length;
 		BinaryReader reader = new BinaryReader(stream);
 		byte[] bytes = reader.ReadBytes(size);
 
-		int ofs = 0;
-		ofs = m_root.Load( bytes, ofs );
-		// When the header is rejected, Entry keeps its default values.
-		if( ofs >= 0 ) {
-			ofs = m_entry.Load( bytes, ofs );
-		}
-
 		reader.Close();
 		stream.Close();
 		stream.Dispose();
 
-		// The resource is released right after parsing; the parsed values stay in m_root and
-		// m_entry.
+		Root root = new Root();
+		Entry entry = new Entry();
+
+		int ofs = 0;
+		ofs = root.Load( bytes, ofs );
+		// When the header is rejected or the data is too short, Data and Item keep their values.
+		if( ofs >= 0 ) {
+			ofs = entry.Load( bytes, ofs );
+		}
+		if( ofs < 0 || entry.Validate() == false ) {
+			return false;
+		}
+
+		m_root.Term();
+		m_root = root;
+
+		m_entry.Term();
+		m_entry = entry;
+
+		return true;
+	}
+
+
+	private void AfterLoad()
+	{
+		ResourceManager resMgr    = ScenarioCore.GetInstance().Backstage.ResManager;
+
+		TextAsset bin = (TextAsset)resMgr.GetObject( m_handle );
+
+		if( bin == null ) {
+			DebugUtil.LogError( "Skinship basic data could not be loaded" );
+			m_valid = false;
+		} else {
+			m_valid = Parse( bin.bytes );
+		}
+
+		// The resource is released right after parsing, whether or not the data was accepted;
+		// accepted values stay in m_root and m_entry.
 		resMgr.Unload( m_handle );
 		m_handle = -1;	
 	}
@@ -236,6 +355,8 @@
 
 		m_entry.Term();
 		m_entry = null;
+
+		m_valid = false;
 
 	}
 
@@ -263,8 +384,20 @@
 
 
 	/// <summary>
+	/// True when the last finished load passed the header, length and value checks and its
+	/// values are the ones in Data and Item.
+	/// </summary>
+	public bool IsValid()
+	{
+		return m_valid;
+	}
+
+
+
+	/// <summary>
 	/// Tests the highest threshold first. With thresholds of 100, 50 and 10, a value of 60 gives
-	/// Lv2, 100 gives Lv3 and 5 gives Lv0.
+	/// Lv2, 100 gives Lv3 and 5 gives Lv0. Accepted data always has Lv3 >= Lv2 >= Lv1, so no
+	/// level is skipped.
 	/// </summary>
 	public SkinshipDefinition.FriendshipLv GetFriendshipLv( int friendshipValue )
 	{
